Every column setter in the provider entity repeats the same block by hand: compare with the stored field, raise PropertyChanging, store the value, raise PropertyChanged with a literal name. That is twelve copies of one pattern. A new column or a slip in one copy, such as raising the events in the wrong order or storing into the wrong field, is easy to miss in review. I want the change-notification sequence written once and shared by all setters. Observable behaviour must stay exactly the same: which assignments count as changes, the event order, and the property names reported.

Today each of the twelve mapped properties (ID, IsSub, ParentID, SubID, Name, OrderNum, InterFaceSP and the four InterFace strings, plus Description) has a setter with the same six-line shape. It checks whether the stored field differs from the incoming value with `!=`. If it does, it calls `SendPropertyChanging()`, assigns the field, and calls `SendPropertyChanged` with a string literal naming the property. The only things that vary between copies are the backing field and the literal. That makes the file long and repetitive, and the places where a copy could go wrong are exactly the places a reviewer stops reading carefully.

The order matters for LINQ to SQL. A `DataContext` hooks `PropertyChanging` to snapshot the entity before its first modification, and the doc comment on `SendPropertyChanging` says as much. If any setter ever assigned the field before raising the changing event, the snapshot would already contain the new value, and the update would be lost or mis-detected. Right now all twelve copies get this right, but nothing enforces it except care.

I want one private generic helper that takes the backing field by reference, the new value and the property name. It does the comparison, raises the changing event, writes through the reference and raises the changed event. Each setter then becomes a single call passing its own field and its own literal. The getters, the `ColumnAttribute` declarations and the `Storage` names stay untouched. LINQ to SQL reads and writes the underlying fields directly when it materialises rows and when it syncs the IDENTITY value back into `_ID`, so nothing about the mapping is affected.

For the comparison I will use `EqualityComparer<T>.Default.Equals`. I need to be sure it agrees with `!=` for every type involved. For `int` and `bool` the default comparer is plain value equality, the same as the operator. For `string`, `!=` is the overloaded operator doing ordinal value comparison, and `EqualityComparer<string>.Default` ends up in `string.Equals`, which is also ordinal. Both treat two nulls as equal, and both treat null and an empty string as different. So a setter that skips events today still skips them, and one that fires still fires. I am inverting the condition, returning early on equality instead of acting on inequality, but the outcome is identical.

That comparer lives in `System.Collections.Generic`, which the file does not import yet. The using list sits inside the namespace block, so I add the import next to the existing `System.ComponentModel` one to keep the style.

An alternative the code itself suggests is to move the comparison into `SendPropertyChanging` or to let `SendPropertyChanged` also do the store. Both are protected virtual methods, and a subclass may override them expecting their current narrow meaning. I leave them exactly as they are and have the helper call them, so overrides are still invoked at the same points. The helper itself is private, so it adds nothing to the class surface that other code could depend on.

I also considered taking the property name from the caller automatically instead of passing the literal. The doc comment on `SendPropertyChanged` says the literal in each setter has to match its property name, and that remains accurate if I keep passing literals. Reaching for compiler-supplied member names would tie the file to a newer language or framework level than its current style shows, so I keep the explicit strings.

A concrete case: an instance whose `Name` holds "Acme", assigned "Acme" again. Today `_Name != value` is false, so neither event fires and nothing is stored. With the helper, `EqualityComparer<string>.Default.Equals("Acme", "Acme")` is true, so it returns before raising anything. Same result.

Second case: a fresh instance, where `_InterFaceUser` is null, assigned the empty string. Today null != "" is true, so `SendPropertyChanging()` runs, `_InterFaceUser` becomes "", and `SendPropertyChanged("InterFaceUser")` runs. With the helper the equality check returns false, and the same three steps happen through the reference in the same order with the same name. The header comment's promise that setters ignore unchanged values and otherwise raise changing, store, then raise changed stays true, so I do not need to touch it.

`ID` goes through the helper too. Its setter is public, and callers could set it. The `AutoSync.OnInsert` path writes `_ID` through storage rather than the property, so routing the property setter through the helper changes nothing there. The int case is straightforward: 0 to 0 is silent, and 0 to 5 raises both events with "ID".

Passing a field by `ref` is valid here because every backing field is an ordinary instance field of this class, not a property or a readonly field. Writing through the reference updates the real storage before `SendPropertyChanged` is called. A `PropertyChanged` handler that reads the property back therefore sees the new value, just as it does today.

Thread safety is unchanged. The setters were never synchronised, and the helper adds no locking. The `Synchronized` attributes on the event accessors still guard only handler registration, as their comment says.

A test should pin down four things for a representative int, bool and string property. Assigning an equal value raises neither event. Assigning a different value raises `PropertyChanging` before `PropertyChanged`, and the field is already updated when `PropertyChanged` fires but not yet when `PropertyChanging` fires. The `PropertyName` on the changed args matches the property. Finally, null to empty string on one of the InterFace columns counts as a change. A subclass overriding both protected methods should still see one call each per real change.

In total the work is the new import, the helper placed next to the two notification methods, and twelve setters each reduced to a single delegating call. No column, attribute, public member or event changes shape. The table accessor on the data context keeps returning the same entity type with the same mapping.

@@ -14,6 +14,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbProductProvider")]
@@ -64,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -86,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._IsSub != value))
-				{
-					this.SendPropertyChanging();
-					this._IsSub = value;
-					this.SendPropertyChanged("IsSub");
-				}
+				this.SetProperty(ref this._IsSub, value, "IsSub");
 			}
 		}
 		
@@ -104,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._ParentID != value))
-				{
-					this.SendPropertyChanging();
-					this._ParentID = value;
-					this.SendPropertyChanged("ParentID");
-				}
+				this.SetProperty(ref this._ParentID, value, "ParentID");
 			}
 		}
 		
@@ -122,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._SubID != value))
-				{
-					this.SendPropertyChanging();
-					this._SubID = value;
-					this.SendPropertyChanged("SubID");
-				}
+				this.SetProperty(ref this._SubID, value, "SubID");
 			}
 		}
 		
@@ -140,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetProperty(ref this._Name, value, "Name");
 			}
 		}
 		
@@ -162,12 +138,7 @@
 			}
 			set
 			{
-				if ((this._OrderNum != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderNum = value;
-					this.SendPropertyChanged("OrderNum");
-				}
+				this.SetProperty(ref this._OrderNum, value, "OrderNum");
 			}
 		}
 		
@@ -184,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._InterFaceSP != value))
-				{
-					this.SendPropertyChanging();
-					this._InterFaceSP = value;
-					this.SendPropertyChanged("InterFaceSP");
-				}
+				this.SetProperty(ref this._InterFaceSP, value, "InterFaceSP");
 			}
 		}
 		
@@ -207,12 +173,7 @@
 			}
 			set
 			{
-				if ((this._InterFaceAddress != value))
-				{
-					this.SendPropertyChanging();
-					this._InterFaceAddress = value;
-					this.SendPropertyChanged("InterFaceAddress");
-				}
+				this.SetProperty(ref this._InterFaceAddress, value, "InterFaceAddress");
 			}
 		}
 		
@@ -225,12 +186,7 @@
 			}
 			set
 			{
-				if ((this._InterFaceUser != value))
-				{
-					this.SendPropertyChanging();
-					this._InterFaceUser = value;
-					this.SendPropertyChanged("InterFaceUser");
-				}
+				this.SetProperty(ref this._InterFaceUser, value, "InterFaceUser");
 			}
 		}
 		
@@ -247,12 +203,7 @@
 			}
 			set
 			{
-				if ((this._InterFacePass != value))
-				{
-					this.SendPropertyChanging();
-					this._InterFacePass = value;
-					this.SendPropertyChanged("InterFacePass");
-				}
+				this.SetProperty(ref this._InterFacePass, value, "InterFacePass");
 			}
 		}
 		
@@ -265,12 +216,7 @@
 			}
 			set
 			{
-				if ((this._InterFaceEmail != value))
-				{
-					this.SendPropertyChanging();
-					this._InterFaceEmail = value;
-					this.SendPropertyChanged("InterFaceEmail");
-				}
+				this.SetProperty(ref this._InterFaceEmail, value, "InterFaceEmail");
 			}
 		}
 		
@@ -287,12 +233,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetProperty(ref this._Description, value, "Description");
 			}
 		}
 
@@ -335,6 +276,22 @@
 		}
 		
 		/// <summary>
+		/// Shared body of every column setter. A value equal to the stored one is ignored; otherwise
+		/// PropertyChanging is raised, the field is overwritten and PropertyChanged is raised with
+		/// the given name, in that order.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// A DataContext subscribes here to copy the original row before the first change, but the
 		/// empty-name args do not say which column.
 		/// </summary>
